When a placed building is removed, the analytics report names the definition that matched when the building was last selected or deselected. If its level changes between then and the removal, the report carries the id of the old level, or an id for a level that no longer matches any definition. The report should describe the building as it stands when it is removed, and nothing should be reported if no definition fits at that moment. Removal itself, the delete panel, and the silence for buildings that were never selected should stay as they are. Otherwise the removal figures per building are misleading.

The removal report depends on a value computed somewhere else and at another time. SetSelected walks the BuildItem definitions, compares each one's Level with buildUnit.GetLevel() and its BuildType with _buildType, and stores the first match in the _buildItem field. Run then passes _buildItem.Id to AnalManager.OnRemove without asking the unit anything. The id is therefore only as fresh as the last SetSelected call, whereas the player level sent beside it is read at the moment of removal.

The weak input is the unit's level. _buildType is serialized and nothing in this logic alters it, but GetLevel() is a method on a live component, and buildings here probably gain levels while they stand. An upgrade made while the building stays selected does not go through SetSelected by itself as far as this component shows, so the stored definition can fall behind. I still have to check which upgrade paths keep the same object alive, but the report should not depend on that answer.

Take two definitions, A with level 1 and type Tower, and B with level 2 and type Tower, and a Tower unit selected at level 1. SetSelected stores A. The unit goes to level 2 and is then removed. The present lines send A's id; with a lookup in Run, GetLevel() gives 2, A fails the level comparison, B passes both, and B's id is sent. If the unit instead reaches level 3, for which no Tower definition exists, the present lines still send A's id, while the new ones find nothing, skip the report and go on to Remove.

The opposite case changes too. A unit that is selected at a level without a definition leaves _buildItem null today, so nothing is reported even if it later reaches a level that has one. Looking it up at removal reports that building properly. This follows from the same rule, that the definition describes the unit as it is when removed, so I see it as part of the repair and not as a separate feature.

The smallest alternative is to refresh _buildItem inside Run whenever it is already non-null. That repairs the A and B case but keeps the null-at-selection gap, and it leaves a field whose meaning depends on who wrote it last. I prefer to drop the stored definition altogether and move the matching loop into one private method, FindBuildItem, which both SetSelected and Run call. The panel and the report then share one matching rule, including the first-match order, and neither can see the other's old result.

One piece of state has to survive. Today a removal on a unit that never went through SetSelected has a null _buildItem and sends no report. BuildEditTests fetches this component straight from a floor, so direct use without a selection is plausible, and I do not want such a call to start reaching analytics. A boolean, _hasBeenSelected, keeps that distinction. It is set on selection and deselection alike, because the present code also stores the match in both cases. I set it after the lookup in SetSelected, so that a lookup that throws there does not leave Run trying the same thing before a removal.

Order matters inside Run as well. The lookup needs GetComponent and GetLevel() on a live unit, and Remove may disable or destroy the object, so it has to come before that call. The panel behaviour stays put: a selected unit with a match shows its icon and name, and anything else takes the other branch. The comments that describe the stored item, and the summary at the top, must change with the code, since they would otherwise describe a field that is gone.

A test should select a unit at one level, change its level, run the removal and expect the id of the definition for the new level. A second should move the unit to a level with no definition and expect no report but a completed removal. A third should call Run without any selection and expect the same silence as today, and a fourth should pin the first-match order when two definitions share level and type.

@@ -1,9 +1,10 @@
 /*
- * Deletes a placed building through the interaction system. SetSelected picks the first BuildItem
- * definition whose level matches this BuildUnit and whose type matches the serialized _buildType,
- * then fills the delete panel taken from BuildingShower with that item's icon and name, or with a
- * "not selected" text. Run refuses removal while any FurnUnit child exists, reports analytics when
- * a definition was matched, calls IRemovable.Remove and then saves builds two frames later.
+ * Deletes a placed building through the interaction system. FindBuildItem picks the first BuildItem
+ * definition whose level matches this BuildUnit and whose type matches the serialized _buildType.
+ * SetSelected fills the delete panel taken from BuildingShower with that item's icon and name, or
+ * with a "not selected" text. Run refuses removal while any FurnUnit child exists, looks the
+ * definition up again and reports it to analytics if the unit has been through SetSelected, calls
+ * IRemovable.Remove and then saves builds two frames later.
  */
 using Core.Building;
 using Core.Interactions;
@@ -26,7 +27,8 @@
         [SerializeField]
         private BuildType _buildType;
         
-        private BuildItem _buildItem;
+        // Set by SetSelected; a removal that never went through selection is not reported.
+        private bool _hasBeenSelected;
         private DeleteUnitUI _deleteUnitUI;
 
         public BuildRemoveInteraction()
@@ -56,11 +58,14 @@
             if (removable == null)
                 return;
 
-            // Set only in SetSelected; when null the analytics call is skipped but removal still
-            // happens.
-            if (_buildItem != null)
+            // Looked up here because the unit's level can change after SetSelected, and before
+            // Remove because that may disable or destroy this object.
+            BuildItem buildItem = _hasBeenSelected ? FindBuildItem() : null;
+
+            // Without a matching definition the analytics call is skipped but removal still happens.
+            if (buildItem != null)
             {
-                AnalManager.OnRemove(_buildItem.Id,  UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
+                AnalManager.OnRemove(buildItem.Id,  UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
             }
 
             removable.Remove();
@@ -78,11 +83,9 @@
             BuildManager.SaveBuilds();
         }
         
-        public override void SetSelected(bool isSelected)
+        // Returns the definition for the unit's current level, or null when none matches.
+        private BuildItem FindBuildItem()
         {
-            base.SetSelected(isSelected);
-            // Cleared first so a match from an earlier selection is never reused.
-            _buildItem = null;
             var builds = Definitions.GetAll<BuildItem>();
             var buildUnit = GetComponent<BuildUnit>();
 
@@ -96,13 +99,21 @@
                 if (builds[i].BuildType != _buildType)
                     continue;
 
-                _buildItem = builds[i];
-                break;
+                return builds[i];
             }
 
-            if (_deleteUnitUI != null && isSelected && _buildItem != null)
+            return null;
+        }
+
+        public override void SetSelected(bool isSelected)
+        {
+            base.SetSelected(isSelected);
+            BuildItem buildItem = FindBuildItem();
+            _hasBeenSelected = true;
+
+            if (_deleteUnitUI != null && isSelected && buildItem != null)
             {
-                _deleteUnitUI.Init(_buildItem.LoadIcon(), GameLocalization.Localize(_buildItem.GetNameKey()));
+                _deleteUnitUI.Init(buildItem.LoadIcon(), GameLocalization.Localize(buildItem.GetNameKey()));
             }
             else if (_deleteUnitUI != null)
             {
